Mouse buttons can only be named with full phrases such as "Extra mouse button 1" or "Middle mouse button". These are fine in the controls menu, but too long for on-screen prompts and hint bars where a binding has to fit beside an icon or a short sentence. We want a compact label for every mouse button, such as LMB or Mouse 4. Reading a button name back should accept those compact labels too, and should not fail over stray spaces or different capitals. The existing full names must stay exactly as they are, because saved controls may depend on them.

Today the class turns a MouseButton into text in GetButtonName and turns text back into a MouseButton in ParseButton. Both are plain switch statements over the same seven buttons. Each full phrase, such as "Left mouse button" or "Extra mouse button 2", is written once in each switch. Any other value falls to a default: GetButtonName returns "UNKNOWN MOUSE BUTTON" and ParseButton returns MouseButton.None.

That gives exactly one way to present a mouse button. It suits a list of bindings in an options screen. It suits a prompt like "Press … to jump" badly, and a small key-hint strip worse. "Extra mouse button 1" is twenty characters for something players usually call Mouse 4. The class has no shorter form, so every caller that wants one would have to invent its own mapping. Those mappings would drift away from the names this class owns.

The second gap is on the parsing side. ParseButton switches on the raw string. Because a C# switch compares strings by ordinal, exactly, "left mouse button" or "Left mouse button " with a trailing space both come back as MouseButton.None. If the names ever come from a hand-edited settings file, this is brittle. It is also brittle once the short labels exist and someone types or stores "lmb". I want the parser to accept every label the class can produce, in either form. It should also ignore surrounding whitespace and letter case.

I could add a third switch for short names beside the existing two. The code itself points away from that: the two switches already repeat every string, and a third would triple the repetition. So I am moving the names into two private static readonly dictionaries keyed by MouseButton, one for the full names and one for the short labels. They sit in the Instance region next to previous. They never change per instance, so static is right. Dictionary needs System.Collections.Generic, so I add that using beside the existing System and System.Linq lines.

The full-name table holds the same seven phrases as the current switch, character for character. This is the part I must not get wrong. GetButtonName output is very probably what gets written into the controls settings, and ParseButton has to keep reading it. So "Mouse wheel up", "Extra mouse button 1" and the rest are copied verbatim.

For the short labels I choose LMB, RMB and MMB for the three main buttons. Most players recognise these at a glance. The wheel becomes "Wheel up" and "Wheel down", because there is no widely known abbreviation and these are already short. The side buttons become "Mouse 4" and "Mouse 5", which is what most games and drivers call XButton1 and XButton2, the two states IsDown reads for Extra1 and Extra2. None of these collides with a full name, even when capitals are ignored. "Wheel up" and "Mouse wheel up" differ, and "Mouse 4" is not a prefix problem because I compare whole strings.

GetButtonName becomes a TryGetValue on the full-name table. If the lookup fails it keeps returning "UNKNOWN MOUSE BUTTON", so MouseButton.None, or any value outside the table, gives the same text as today. Right after it comes a new public GetShortButtonName, since callers have to call it by name. It tries the short table first and otherwise falls back to GetButtonName. The fallback means a button added to the enum later still shows something sensible: its full name if it is in the full table, otherwise the unknown text. The method can never return null.

ParseButton first guards against null. Today a null string goes to the switch default and yields MouseButton.None. Because I am about to call Trim, I have to keep that result explicitly, or null would throw instead. It then trims the input. It walks the full-name table and then the short-label table, comparing with string.Equals and StringComparison.OrdinalIgnoreCase, and returns the first match. If nothing matches it still returns MouseButton.None. System is already imported, so StringComparison needs nothing new.

Dictionary enumeration order is not something I want to rely on. Here it does not matter: every label in both tables is distinct under a case-insensitive comparison, so at most one entry can ever match a given input. Searching the full names first only reflects which form I expect to be stored most often.

Some concrete values. GetButtonName(MouseButton.Extra1) returns "Extra mouse button 1" now, and still does. GetShortButtonName(MouseButton.Extra1) returns "Mouse 4". GetShortButtonName(MouseButton.None) finds nothing in the short table, falls back to GetButtonName, and returns "UNKNOWN MOUSE BUTTON". For parsing, ParseButton("LMB") hits no case in the current switch and returns MouseButton.None; with the new tables it returns MouseButton.Left. ParseButton(" right mouse button") also returns None today. After trimming and comparing without case it returns MouseButton.Right. ParseButton("Mouse wheel down") returns MouseButton.WheelDown both before and after.

Nothing else in the class has to change. IsDown, IsButtonPressed and the rest never touch the names. InputManager constructs MouseInput and calls Update, IsButtonPressed and IsButtonDown. None of those signatures or results move, and GetButtonName and ParseButton keep their signatures. The only behaviour a caller can notice is that ParseButton now accepts more strings: the short labels, plus any casing or surrounding whitespace of either form. A string that parsed before still parses to the same button, and a string that returned None before returns None unless it is one of those variants.

The Linq import stays. I have no reason to touch it, and the plain loops read more clearly in this file's style than a FirstOrDefault over key-value pairs would. That is because MouseButton.None is a meaningful fallback, not the default of the enum by accident.

A test should pin several things. For every button except None, GetButtonName returns exactly the old phrase. ParseButton(GetButtonName(b)) and ParseButton(GetShortButtonName(b)) both round-trip to b. ParseButton of null, of an empty string and of "UNKNOWN MOUSE BUTTON" returns MouseButton.None. Mixed-case and padded inputs such as "  mmb " resolve to MouseButton.Middle. A last check should walk Enum.GetValues(typeof(MouseButton)) and confirm that GetShortButtonName returns a non-empty string for every value, so a future enum member cannot produce a blank prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,6 +11,28 @@
 		#region Instance
 		/// <summary>Stores the mouse state from last time the mouse was updated.</summary>
 		private MouseState previous = Mouse.GetState();
+		/// <summary>Full names of the mouse buttons, as shown in menus and stored with the controls.</summary>
+		private static readonly Dictionary<MouseButton, string> buttonNames = new Dictionary<MouseButton, string>
+		{
+			{ MouseButton.Left, "Left mouse button" },
+			{ MouseButton.Right, "Right mouse button" },
+			{ MouseButton.Middle, "Middle mouse button" },
+			{ MouseButton.WheelUp, "Mouse wheel up" },
+			{ MouseButton.WheelDown, "Mouse wheel down" },
+			{ MouseButton.Extra1, "Extra mouse button 1" },
+			{ MouseButton.Extra2, "Extra mouse button 2" },
+		};
+		/// <summary>Compact labels of the mouse buttons, for on-screen prompts with little room.</summary>
+		private static readonly Dictionary<MouseButton, string> shortButtonNames = new Dictionary<MouseButton, string>
+		{
+			{ MouseButton.Left, "LMB" },
+			{ MouseButton.Right, "RMB" },
+			{ MouseButton.Middle, "MMB" },
+			{ MouseButton.WheelUp, "Wheel up" },
+			{ MouseButton.WheelDown, "Wheel down" },
+			{ MouseButton.Extra1, "Mouse 4" },
+			{ MouseButton.Extra2, "Mouse 5" },
+		};
 		#endregion
 		#region Properties
 		/// <summary>Gets or sets the mouse position.</summary>
@@ -203,33 +226,48 @@
 		/// <param name="button">Mouse button to get string of.</param>
 		public string GetButtonName(MouseButton button)
 		{
-			switch (button)
-			{
-				case MouseButton.Left: return "Left mouse button";
-				case MouseButton.Right: return "Right mouse button";
-				case MouseButton.Middle: return "Middle mouse button";
-				case MouseButton.WheelUp: return "Mouse wheel up";
-				case MouseButton.WheelDown: return "Mouse wheel down";
-				case MouseButton.Extra1: return "Extra mouse button 1";
-				case MouseButton.Extra2: return "Extra mouse button 2";
-				default: return "UNKNOWN MOUSE BUTTON";
-			}
-		}
-		/// <summary>Gets the mouse button that corresponds with a mouse button string.</summary>
-		/// <param name="nameString">Mouse button name to attempt to get.</param>
+			string name;
+			if (buttonNames.TryGetValue(button, out name))
+			{
+				return name;
+			}
+			return "UNKNOWN MOUSE BUTTON";
+		}
+		/// <summary>Gets the compact label that corresponds with a mouse button, for prompts with little room.</summary>
+		/// <param name="button">Mouse button to get label of.</param>
+		public string GetShortButtonName(MouseButton button)
+		{
+			string name;
+			if (shortButtonNames.TryGetValue(button, out name))
+			{
+				return name;
+			}
+			return this.GetButtonName(button);
+		}
+		/// <summary>Gets the mouse button that corresponds with a full or compact mouse button string.</summary>
+		/// <param name="nameString">Mouse button name to attempt to get; case and surrounding spaces are ignored.</param>
 		public MouseButton ParseButton(string nameString)
 		{
-			switch (nameString)
-			{
-				case "Left mouse button": return MouseButton.Left;
-				case "Right mouse button": return MouseButton.Right;
-				case "Middle mouse button": return MouseButton.Middle;
-				case "Mouse wheel up": return MouseButton.WheelUp;
-				case "Mouse wheel down": return MouseButton.WheelDown;
-				case "Extra mouse button 1": return MouseButton.Extra1;
-				case "Extra mouse button 2": return MouseButton.Extra2;
-				default: return MouseButton.None;
-			}
+			if (nameString == null)
+			{
+				return MouseButton.None;
+			}
+			string trimmed = nameString.Trim();
+			foreach (KeyValuePair<MouseButton, string> entry in buttonNames)
+			{
+				if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Key;
+				}
+			}
+			foreach (KeyValuePair<MouseButton, string> entry in shortButtonNames)
+			{
+				if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Key;
+				}
+			}
+			return MouseButton.None;
 		}
 		#endregion
 		#endregion
